Once the pipe name runs out of instances, the server fails at the very moment it accepts a client. It cannot create the next waiting instance, and the resulting I/O error escapes on a pool thread, which can bring the whole process down. The same happens if a new instance cannot be put into waiting. Reaching the limit should be survivable: the client that has just connected is kept and reported as usual, existing clients stay connected, and the server starts accepting again by itself soon after an instance becomes available, without a restart.

The weak spot is the moment when one client has been accepted and the server prepares for the next. In clientConnectedCallback the connected stream goes to a new BinaryClient, the client is added to _clients, and then CreatePipe and InitPipe run back to back with nothing around them to deal with a failure. The only try in sight belongs to EndWaitForConnection, and its catch block makes the same two calls, so a failure there is unprotected as well.

Failure is not exotic here. The comment on CreatePipe says the stream allows up to 250 instances of the name. Every connected client holds one instance and the waiting one holds another, so the limit arrives as a matter of arithmetic. When creation goes over the limit, the NamedPipeServerStream constructor throws an IOException saying that all instances are busy. The callback runs on a pool thread, and an exception nobody catches there normally takes the process with it.

Here is the case in numbers. With 248 clients connected and one instance waiting, client 249 arrives; 249 instances are held and the next creation makes 250, which is allowed. Then client 250 arrives. All 250 instances are now held by clients, and CreatePipe asks for number 251. Under the present lines the IOException leaves the lock and then the callback, before the code that reports the connection is reached. Client 250 sits in _clients but is never announced, and if the process somehow survived, nothing would be listening.

There is a second, rarer route to the same end. A client can connect to a fresh instance and go away again between its creation and the call to BeginWaitForConnection. That call can then throw an IOException straight away instead of delivering it to the callback later. The present lines let this one escape too, even with only two or three clients connected. So whatever I do should cover both creating the instance and starting the wait, as a single step.

I therefore want one method, OpenNextPipe, that performs both calls and treats an IOException from either as a temporary condition. On failure it leaves _pipe null and arranges another attempt. Both places in the callback use it, so the two paths cannot drift apart. CreatePipe and InitPipe keep their own behaviour and still throw to any other caller, which matters because a bad name or a denied access at construction should probably keep surfacing immediately.

Ownership needs care. When OpenNextPipe starts, _pipe still refers to the previous stream, which is either disposed already or now belongs to a BinaryClient. If creation threw and the cleanup disposed whatever the field held, it would cut off the client that had just connected. So the field is set to null before anything else. After that, a non-null _pipe in the catch block can only be the new instance that was created but could not start waiting, and that one has to be disposed, or it would occupy an instance for nothing.

For the retry I considered reacting to clients leaving, since that is what frees an instance. The trouble is that an instance becomes free when its stream is closed, not when the client is taken out of the list, and that closing is probably BinaryClient's business, at a time this class does not control. An attempt made slightly too early would fail, and with no further departure there might never be another. Instances of the same name could also be held by someone else altogether. A short timer depends on none of this, at the price of a cheap attempt once a second while the server is full.

The timer is one-shot and rearmed only after a failed attempt, so attempts cannot overlap. Its callback takes the same lock as clientConnectedCallback before touching _pipe. While it is pending there is no waiting instance, hence no connection callback that could open a second one in parallel. On success the timer is disposed and its field cleared, so a later shortage starts afresh. I write the type as System.Threading.Timer in full, matching how this code already spells System.IO.IOException.

Logging deserves a thought, because a server that stays full for an hour would write 3600 identical errors. I log the exception only when the timer is first set up, which gives one entry per shortage. The catch block for EndWaitForConnection continues to log its own exception as it does now.

With the new lines, client 250 plays out differently. Creation throws, _pipe is null, the exception is logged, and an attempt is due in 1000 milliseconds. The callback carries on past the lock and the connection is reported normally. If some client's stream is closed 2400 milliseconds later, the attempts at about 1000 and 2000 fail quietly and the one at about 3000 succeeds, after which the server waits again. A newcomer in the meantime finds no free instance and has to wait or time out on its own side.

I limit the catch to IOException on purpose. An access error is of another kind and does not cure itself by waiting, so hiding it behind a retry would turn a configuration fault into silence. Some descriptions need correcting too: the field comment says _pipe is always the waiting instance, which stops being true during a shortage, and the overview at the top should mention the retry.

A test should connect 250 clients to one name and check that all 250 are reported and that the process is still alive. It should then close one client, allow a few seconds, and verify that a new client can connect and is reported. Filling and freeing the name twice is worthwhile, since it shows that the timer is properly set up again. A further check is that client 250 can still exchange messages after the failed creation, which pins down that its stream is not disposed by the cleanup.

@@ -2,7 +2,8 @@
  * Accepts many clients on one pipe name and exchanges raw byte messages with them. One server-pipe
  * instance waits asynchronously for a connection; when a client connects, that instance is handed
  * to a BinaryClient along with this class's receive and disconnect callbacks, and the client is
- * stored in _clients. A fresh instance is then created and put back into waiting. Sends go to
+ * stored in _clients. A fresh instance is then created and put back into waiting; if that fails,
+ * as it does while the name has no instances left, it is tried again every second. Sends go to
  * every client or to one by Guid, and a client whose send throws is dropped and reported as
  * disconnected. _clients is guarded by locking this object, and public events are raised through
  * InvokeOnNewThread.
@@ -25,10 +26,19 @@
         /// </summary>
         private bool _started;
         /// <summary>
-        /// Always the instance waiting for the next client; once a client connects, the stream
-        /// belongs to a BinaryClient and this field is replaced.
+        /// The instance waiting for the next client; once a client connects, the stream belongs
+        /// to a BinaryClient and this field is replaced. Null while no new instance could be
+        /// opened and a retry is pending.
         /// </summary>
         private NamedPipeServerStream _pipe;
+        /// <summary>
+        /// Milliseconds between attempts to open a waiting instance after one has failed.
+        /// </summary>
+        private const int ReopenDelay = 1000;
+        /// <summary>
+        /// Set only while a retry is pending; read and changed only under lock(this).
+        /// </summary>
+        private System.Threading.Timer _reopenTimer;
 
         public event EventHandler<Guid> ClientConnected;
         public event EventHandler<Guid> ClientDisconnected;
@@ -69,7 +79,8 @@
         /// <summary>
         /// Users may read, write and synchronize, while the current user, the creator owner and
         /// LocalSystem get full control. The stream is message-mode and asynchronous, allows up to
-        /// 250 instances of the name and asks for 4,000,000-byte in and out buffers.
+        /// 250 instances of the name and asks for 4,000,000-byte in and out buffers. Creating an
+        /// instance beyond that limit throws an IOException.
         /// </summary>
         private void CreatePipe()
         {
@@ -95,6 +106,61 @@
             _pipe.BeginWaitForConnection(clientConnectedCallback, this);
         }
 
+        /// <summary>
+        /// Creates the instance for the next client and puts it into waiting; call under
+        /// lock(this). An IOException does not escape, because this runs on pool threads, where
+        /// it would end the process. Instead _pipe is left null and a retry is scheduled.
+        /// </summary>
+        private void OpenNextPipe()
+        {
+            // The previous stream is already disposed or belongs to a BinaryClient. Letting go of
+            // it first keeps the cleanup below from closing a connected client.
+            _pipe = null;
+            try
+            {
+                CreatePipe();
+                InitPipe();
+            }
+            catch (System.IO.IOException e)
+            {
+                // Not null only if the instance was created but could not start waiting.
+                if (_pipe != null)
+                {
+                    _pipe.Dispose();
+                    _pipe = null;
+                }
+                ScheduleReopen(e);
+                return;
+            }
+
+            if (_reopenTimer != null)
+            {
+                _reopenTimer.Dispose();
+                _reopenTimer = null;
+            }
+        }
+
+        private void ScheduleReopen(Exception reason)
+        {
+            if (_reopenTimer == null)
+            {
+                // Only the first failure in a row is logged; the retries would repeat it.
+                Logger.Log(LogLevel.Error, null, reason);
+                _reopenTimer = new System.Threading.Timer(reopenTimerElapsed, null,
+                    ReopenDelay, System.Threading.Timeout.Infinite);
+            }
+            else
+            {
+                _reopenTimer.Change(ReopenDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void reopenTimerElapsed(object state)
+        {
+            lock (this)
+                OpenNextPipe();
+        }
+
         private void clientConnectedCallback(System.IAsyncResult ar)
         {
             Guid clientId;
@@ -110,8 +176,7 @@
                 {
                     Logger.Log(LogLevel.Error, null, e);
                     _pipe.Dispose();
-                    CreatePipe();
-                    InitPipe();
+                    OpenNextPipe();
                     return;
                 }
                 // The connected stream passes to the client; a new instance must then be created
@@ -119,8 +184,7 @@
                 BinaryClient client = new BinaryClient(_pipe, clientMessageReceived, clientDisconnected);
                 clientId = client.Id;
                 _clients.Add(client);
-                CreatePipe();
-                InitPipe();
+                OpenNextPipe();
             }
             // Raised after leaving the lock, with the id copied out, so the client is already in
             // _clients when handlers run.
